Encrypting or decrypting a file destroys the target before the new content exists. The old target is deleted first. Then the new file is written under the final name. If opening the crypto provider, reading, writing or the final padding block fails, the stored mail is gone and a half-written or empty file sits in its place.

Stored mails should be replaced only once the new version is complete. After any failure, the previous target should be left as it was, with no leftover debris. Nothing should change for successful calls or for the error texts.

Today EncryptFile opens the input, then calls File.Delete(outName), then creates a FileStream directly on outName and sets its length to 0. Only after that does it build the DES CryptoStream and copy the input through it in 100-byte chunks. Every step after the delete can still fail. The provider can fail to come up, the source can fail to read, the disk can fill, or encStream.Close can throw while it flushes or strips the final padded block. In each of these cases the function logs, sets a German error text and returns false, but by then the old outName has already been removed. What remains under outName is whatever the CryptoStream had passed through before the failure.

This matters most in decrypt mode. Handing ReadFile a file that was never encrypted, or one that was cut short, makes the decryptor throw on Close because the data does not end in a valid padded 8-byte block. Say the input is 13 bytes of plain text. Under the present lines the copy loop runs once with 13 bytes, and Close throws. The old content of outName is already gone, and outName is left as a short or empty file. The same pattern hits SaveFile when it overwrites an existing stored mail. SaveFile protects the source, because it deletes inName only when EncryptFile returned true, but nothing protects the destination.

The repair is to write the output under a separate name first and put it in place only after the stream has closed successfully. I name the working file outName plus ".tmp" and keep it in the same directory. That way the final step is a rename on the same volume and never a copy across drives. Any stale working file from an earlier crash is deleted before the new one is opened. File.Delete does nothing when the file does not exist, so this is cheap.

For the final step, File.Replace(tempName, outName, null) swaps the finished file into place when outName already exists. It is one call instead of a delete followed by a move, which would briefly leave no file under outName at all. When outName does not exist yet, File.Replace would throw, so that case uses File.Move. Both calls are in System.IO, which the file already imports. If this final step fails, I log it, report the existing text "Schreiben in das Datenverzeichnis fehlgeschlagen.", remove the working file and return false. The old outName is still intact, because File.Replace either completes or leaves the destination alone.

I considered a simpler approach: keep writing to outName but delete it in every catch block. That would clean up the debris, but the previous version would still be lost, which is the actual damage. The CryptoStream only knows whether the data was valid once it has consumed all of it. So the decision to give up the old file has to come after encStream.Close, and that means a separate output file is unavoidable.

Every failure path after the working file exists now has to remove it. I put that into a small helper that deletes the file and only logs if the delete itself fails. The point is that a cleanup problem never hides the original error text. The branch for a failed crypto provider currently returns without closing either stream. The working file cannot be deleted while OutFile still holds it open, so that branch now closes OutFile and InFile before deleting. The branch for a failed open now also closes OutFile when the constructor succeeded but SetLength threw, for the same reason.

The error texts and the order of checks stay as they are. A missing input still fails at the first FileStream, before any output is touched, so ReadFile on a file that does not exist still returns false with "Lesen aus dem Datenverzeichnis fehlgeschlagen.". A successful run still produces exactly the bytes it produces today under outName. A 250-byte input still yields 256 encrypted bytes, now written to the working file and then moved into place. The log line for a failed open now names the working file, because that is the path that actually failed.

One side effect needs a guard. Today, passing the same path as inName and outName always fails. InFile is open, and File.Delete(outName) throws on the open file. With a working file this case now succeeds. InFile is closed inside the copy block before the replace happens, so the converted file lands at the same path. SaveFile with deleteSource set would then delete inName, which is the file it just wrote. So SaveFile now skips the source deletion when both paths resolve to the same full path, compared without regard to case, as Windows paths are. For every call where the paths differ, which is probably every current caller, deleteSource behaves exactly as before. A caller who stores mails with keepMails false, or moves a temporary message to its new location, still loses the source only on success.

Another edge case is a real file that happens to be named like the working file, outName plus ".tmp". It gets overwritten and then consumed. Data files in this application probably do not carry that suffix next to a stored mail, but I note it in the comment on the helper so the naming choice is visible. The new read-only check is also worth stating. File.Replace, like the current File.Delete, refuses a read-only destination, so that case fails as it does now, except that the working file is cleaned up and outName stays as it was.

Two comments become false and need mending. The header comment says EncryptFile "recreates the output". It should say that the output is written beside outName and replaces it only on success. The comment about deleting the file first and truncating it to zero now applies to the working file, not to outName, and the reason is different: a leftover working file must not leak old bytes into the new one.

A test should pin down the failure case. Write a known file to the target path, call ReadFile with a short plain-text source so that decryption fails on the padding, and assert that the call returns false, that the target still has its old bytes, and that no ".tmp" file remains beside it. Two round trips should also be checked. SaveFile followed by ReadFile must still reproduce the original content, and SaveFile onto an existing target must replace it completely, with the source gone only when deleteSource is true. A further case should call SaveFile with the same path for both arguments and deleteSource true, and check that the encrypted file survives.

@@ -1,7 +1,8 @@
 /*
  * Copies a file through DES with one fixed key and IV, encrypting on save and decrypting on read.
- * ReadFile and SaveFile both hand the work to EncryptFile. EncryptFile opens the input, recreates
- * the output, then pipes the input through a CryptoStream in 100-byte chunks. Failures are logged
+ * ReadFile and SaveFile both hand the work to EncryptFile. EncryptFile opens the input, writes the
+ * output to a working file beside outName by piping the input through a CryptoStream in 100-byte
+ * chunks, and replaces outName with it only when everything succeeded. Failures are logged
  * through GlobalLog and reported as false, with a German message in the ref error text. SaveFile
  * removes the source only after a successful copy.
  */
@@ -32,8 +33,11 @@
             bool retVal = EncryptFile(inName, outName, true, ref errText);
 
             // A failed save keeps the original, because the source is deleted only when
-            // EncryptFile returned true.
-            if (retVal && deleteSource == true)
+            // EncryptFile returned true. When source and target are the same file, the source
+            // now holds the result and must not be deleted.
+            if (retVal && deleteSource == true
+                && !String.Equals(Path.GetFullPath(inName), Path.GetFullPath(outName),
+                    StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(inName);
             }
@@ -60,17 +64,25 @@
                 return false;
             }
 
+            // The output goes to tempName first; outName is replaced only after the whole file
+            // has been written, so a failure leaves an existing outName untouched.
+            string tempName = TempName(outName);
             try
             {
-                // Deleting the file first and setting its length to 0 below leave no bytes of an
-                // older, longer outName behind.
-                File.Delete(outName);
-                OutFile = new FileStream(outName, FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+                // Deleting the working file first and setting its length to 0 below leave no
+                // bytes of a leftover, longer working file behind.
+                File.Delete(tempName);
+                OutFile = new FileStream(tempName, FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                 OutFile.SetLength(0);
             } catch (Exception e) {
-                GlobalLog.GetInstance().Error("Failed to write file <" + outName + ">: " + e.ToString());
+                GlobalLog.GetInstance().Error("Failed to write file <" + tempName + ">: " + e.ToString());
                 errString = "Schreiben in das Datenverzeichnis fehlgeschlagen.";
+                if (OutFile != null)
+                {
+                    OutFile.Close();
+                }
                 InFile.Close();
+                DeleteTemp(tempName);
                 return false;
             }
 
@@ -94,6 +106,9 @@
             } catch (Exception e) {
                 GlobalLog.GetInstance().Error("The Encryption-Provider caused an error: " + e.ToString());
                 errString = "Der Verschlüsselungsdienst ist nicht bereit.";
+                OutFile.Close();
+                InFile.Close();
+                DeleteTemp(tempName);
                 return false;
             }
 
@@ -117,10 +132,47 @@
                 errString = "Die Verschlüsselung hat einen Fehler verursacht.";
                 OutFile.Close();
                 InFile.Close();
+                DeleteTemp(tempName);
+                return false;
+            }
+
+            // Only now is the new content complete; swap it in for outName in one step.
+            try
+            {
+                if (File.Exists(outName))
+                {
+                    File.Replace(tempName, outName, null);
+                } else {
+                    File.Move(tempName, outName);
+                }
+            } catch (Exception e) {
+                GlobalLog.GetInstance().Error("Failed to replace file <" + outName + ">: " + e.ToString());
+                errString = "Schreiben in das Datenverzeichnis fehlgeschlagen.";
+                DeleteTemp(tempName);
                 return false;
             }
 
             return true;
         }
+
+        // Name of the working file that receives the output until it is complete. It lies next
+        // to outName, so the final replace stays on the same volume; a file already carrying
+        // this name is overwritten.
+        private static string TempName(string outName)
+        {
+            return outName + ".tmp";
+        }
+
+        // Removes the working file after a failure. A problem here is only logged, so the
+        // error text of the original failure is kept.
+        private static void DeleteTemp(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            } catch (Exception e) {
+                GlobalLog.GetInstance().Error("Failed to delete temporary file <" + tempName + ">: " + e.ToString());
+            }
+        }
     }
 }
